In lineup mode the hotspot icon can appear when none of the club's event flags matches. It then carries over whichever event was chosen earlier, or the initial one, so players can be shown an event that isn't running and its rules. When no flag matches, the icon, its background and its text label should stay hidden. Lineups with a matching event should behave as now.

In lineup mode the load hides the icon and then shows it again on the strength of getIsMatchHotspot alone. The type is picked by a chain of flag checks that ends with getClubBattle and has no final branch. If every check fails, macthHotsType_ is simply not assigned, and execution goes straight on to createSprite with whatever value the field holds, after which bg and btn_ are switched on. The field's own summary admits that the lineup path leaves it unchanged in that case. So the cause is that two separate answers, "is there a hotspot" and "which one is it", are assumed always to agree.

Two inputs show it. Say an earlier load finds getClubBattle true with nothing ahead of it, so the field becomes SnatchPoints. The next load finds getIsMatchHotspot true but no flag matching. Today the field is still SnatchPoints, the SnatchPoints sprite is created and the button comes back. On a component that has never picked a type, the same flags give the enum's zero value, cast to int and used as a sprite index. With the new final branch both loads stop before any sprite is created, and the icon remains hidden. If getClubBattle is true on the second load, the type is SnatchPoints and the icon appears exactly as it does now.

I prefer ending the routine in a last else to giving macthHotsType_ a "none" value. The field is an enum declared elsewhere, its int value indexes sprite tables, and inventing a member or a magic number would spread this problem into places that have no need of it. Nor do I want to pick one of the known events as a default, since that would be just as wrong as the stale one. Changing getIsMatchHotspot is another possibility, but other code probably relies on it, and this component should not show an event it cannot identify in any case.

The icon and background are already hidden at the start of the lineup path, so the new branch need not repeat that. The label is different: an earlier load may have left text_ active, and whether it sits under the button in the prefab still has to be checked. I therefore hide it explicitly in the branch. Leaving the old value in the field is acceptable because the hidden button cannot be tapped. The two comments that describe this behaviour have to say so, otherwise they become misleading.

PRIVORALineUpHotspotTip derives from this class and overrides LoadData, so whether it reaches this routine has to be checked; no signature changes for it either way. A test should load once with a matching flag, then again with the hotspot on and no flag matching, and assert that button, background and label are all inactive. It should also cover that second state on a fresh component, and a third load with a flag set again, which must bring the icon back with the right type.

@@ -52,8 +52,9 @@
 
     
     /// <summary>
-    /// Written by the load paths and read by Click; the lineup path leaves it unchanged when no
-    /// event flag matches.
+    /// Written by the load paths and read by Click. When no event flag matches, the lineup path
+    /// leaves it unchanged but keeps the icon hidden, so the earlier type is neither shown nor
+    /// reachable by a tap.
     /// </summary>
     protected PRIVORAMacthHotsType macthHotsType_;
     protected void Awake()
@@ -202,8 +203,9 @@
         yield return new WaitForEndOfFrame();
 
 
-        // Hides the icon first and shows it again only when getIsMatchHotspot is true. The flags
-        // are checked in priority order: with noLimitedFire 1 and doubleSettlement 2, the type is
+        // Hides the icon and its background first and shows them again only when
+        // getIsMatchHotspot is true and one of the event flags matches. The flags are checked in
+        // priority order: with noLimitedFire 1 and doubleSettlement 2, the type is
         // QualifyingUnlimitedFire, while doubleImg still shows because doubleSettlement is above
         // 1.
         if (isShowLineup_)
@@ -238,8 +240,17 @@
                 {
                     macthHotsType_ = PRIVORAMacthHotsType.SnatchPoints;
                 }
-
-                // Sprites come from tables indexed by the hotspot type's int value.
+                else
+                {
+                    // A hotspot is reported but no flag says which one. macthHotsType_ may still
+                    // hold the event of an earlier load, so the icon stays hidden, and the label
+                    // that load may have left active is hidden too.
+                    text_.gameObject.SetActive(false);
+                    yield break;
+                }
+
+                // From here on the type belongs to a flag that is set now. Sprites come from
+                // tables indexed by its int value.
                 btn_.image.sprite = CMM.current.ui.createSprite<PRIVORAHotspotIcon>((int)macthHotsType_);
                 bg.gameObject.SetActive(true);
                 btn_.gameObject.SetActive(true);
